Setting up the control gears view is all or nothing. If any single step fails while the texts, default selections and grids are prepared, everything after it is skipped, including on tab pages that have nothing to do with the fault. A problem on the commands page can leave the groups and scenes grids without address rows. A failure on one page should cost only the rest of that page, and the other pages should come up complete. The user should still get one error message with the same title, containing the full details of every failure.

InitializeLanguage prepares the whole control inside one try block. It starts with the commands page, goes on through random addressing and the change addresses page, and ends with the groups and scenes pages. The only catch sits at the very end and shows the exception in a message box titled "Error InitializeLanguage()". After that, the control stays in whatever state it had reached.

That means the pages depend on each other purely through their order in the method. Nothing about the groups grid needs the commands page, yet the groups grid only gets its rows if every statement before it succeeds. The scenes page is the last to be set up, so any fault anywhere earlier removes its texts and its rows.

The grids are the costly part of this. The other settings are mostly captions and progress indicators, and a missing caption is ugly but harmless. The 64 rows are different, because they stand for addresses 0 to 63, and the comments beside both loops say that the redraw loops cover the same range. A grid without those rows probably makes the redraw fail as soon as the user selects the page, so one early fault turns into a second one that is harder to trace.

A concrete case is the last statement of the commands page, comboBoxScene.SelectedIndex = 0. If that combo box has no items, the assignment throws ArgumentOutOfRangeException. Today the message box shows that exception, and tabPageAddressing, tabPageGroups and tabPageScenes never receive their texts. Neither loop runs, so zero rows are added to dataGridViewGroups and zero to dataGridViewScenes.

With the set-up separated by page, the same empty combo box ends only SetUpCommandsPage, where it happens to be the last step anyway. The four remaining methods still run. Both grids get their 64 rows, the first labelled "A0" and the sixty-fourth "A63", and the message box shows the same exception text under the same title as now.

I give each page its own private method with its own try block, and keep InitializeLanguage as the single entry point the constructor calls. The steps inside a page stay in their present order, and so do the pages relative to each other. The addressing tab holds two sub pages, and I separate those as well, because the change addresses grid headers have no more to do with the random addressing options than the scenes do.

The finer alternative is to guard every statement that might throw, such as each SelectedIndex assignment. I don't want that. It litters the method with catches, it relies on guessing which statements are risky, and it still misses the ones I fail to guess. The page is the natural unit here, since it is what the user sees and works with, and the existing regions already follow it.

Another option is to move the two grid loops to the top of the existing try block. That protects the rows from most faults, but a fault on the commands page still strips the texts and headers from every later page. It also makes correctness depend on statement order again, which is exactly the weakness I want gone.

For reporting, each page method takes a list and adds its exception to it, and InitializeLanguage shows the message once after all pages have been tried. Showing a box from each catch would be shorter, but it could put up to five modal boxes in a row in front of someone who is just opening the view. It would also interrupt the set-up between pages, while collecting lets everything finish first.

The text is joined with an empty line between entries. With a single failure, string.Join returns just that exception's ToString result, so the message is the one the present code gives. With two, say the empty comboBoxScene and some fault on the scenes page, today's code reports only the first, because the scenes page is never reached. The new code reports both, in page order. If nothing fails, the list is empty and no box appears, as now.

The two grid blocks are the same apart from the grid they act on: a loop that adds 64 rows and a loop that writes "A" plus the row index into each header cell. Since both now move into separate methods, I put that work into AddLabelledAddressRows and let each page pass its grid. The labelling still happens after the adds and still walks all rows of the grid, so a row that exists beforehand gets a label just as it does today.

Some limits remain on purpose. Within a page, a failing step still skips the steps after it, so a fault on the groups page before its rows are added leaves that one grid empty. That is a fault of the page itself and the message names it through its stack trace. The catch keeps the type Exception, as it is now, so the constructor is no more likely to throw than before. ConfigKL6821 subscribes to the control's events, and none of those is touched by this work.

A few comments have to follow. The one at the top of InitializeLanguage describes a single try block covering all the set-up, which stops being true. The constructor's remark about what the body touches should speak of the page set-up instead, and the summary at the head of the file should mention that pages are handled separately. The region names also need adjusting where the addressing region divides, so that each region opens and closes inside one method.

A test should pin down three things. With a healthy control, both grids hold 64 added rows labelled "A0" to "A63". With one page made to fail, for instance by emptying comboBoxScene before the set-up runs, the later pages have their texts and both grids have their rows. With two pages failing, a single message contains both exceptions, the earlier page first. The message box makes the last two awkward to automate, so a manual check with a temporarily emptied combo box is probably the practical way.

@@ -3,7 +3,8 @@
  * pages for commands, addressing (random addressing and address changes), group assignments and
  * scene values, with the group and scene pages each holding a 64-row grid. The constructor stores
  * the gear list, a BkDevice and a TerminalInfo, builds the designer controls, then sets localised
- * texts and fills the grids through InitializeLanguage. Selecting tab index 2 or 3 redraws groups
+ * texts and fills the grids through InitializeLanguage, which sets up each page on its own, so that
+ * a failure on one page leaves the others complete. Selecting tab index 2 or 3 redraws groups
  * or scenes from the model through DisplayGroup and DisplayScene. Tab changes are refused while
  * any of the seven background workers is busy, and DisableControls and EnableControls tie the
  * control's Enabled state to the LongProcessChanged event.
@@ -176,8 +177,8 @@
             // the UI thread, and keeps it for the control's lifetime.
             CurrentCultureInfo = System.Threading.Thread.CurrentThread.CurrentUICulture;
 
-            // Runs after the properties are set, but the body shown only touches controls and
-            // resources.
+            // Runs after the properties are set, but the set-up of the pages only touches controls
+            // and resources.
             InitializeLanguage();
         }
         #endregion Construktor
@@ -282,14 +283,39 @@
         #region Methods
 
         /// <summary>
-        /// Initializes the language.
+        /// Initializes the language, the default states and the grid rows of all tab pages.
         /// </summary>
         private void InitializeLanguage()
         {
-            // A single try block covers all the setup. If any step throws, for example setting
-            // SelectedIndex to 0 on a combo box with no items (ArgumentOutOfRangeException), the
-            // remaining texts and grid rows are skipped and the full exception text is shown in a
-            // message box instead.
+            // Every page is set up on its own and adds its exception to this list, so a failure on
+            // one page does not keep the following pages from being set up.
+            List<Exception> errors = new List<Exception>();
+
+            SetUpCommandsPage(errors);
+            SetUpRandomAddressingPage(errors);
+            SetUpChangeAddressesPage(errors);
+            SetUpGroupsPage(errors);
+            SetUpScenesPage(errors);
+
+            if (errors.Count > 0)
+            {
+                // All failures are shown together, in page order and separated by an empty line.
+                // The control stays usable with whatever setup could be finished.
+                string message = string.Join(Environment.NewLine + Environment.NewLine, errors);
+                MessageBox.Show(message, "Error InitializeLanguage()", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+
+        /// <summary>
+        /// Sets up the tab page for the commands.
+        /// </summary>
+        /// <param name="errors">Receives the exception if a step of this page fails.</param>
+        private void SetUpCommandsPage(List<Exception> errors)
+        {
+            // If a step throws, for example setting SelectedIndex to 0 on a combo box with no items
+            // (ArgumentOutOfRangeException), only the remaining steps of this page are skipped. The
+            // other page methods work in the same way.
             try
             {
                 #region Tab page commands
@@ -321,8 +347,22 @@
                 groupBoxControl.Text = Properties.Resources.Control;
                 comboBoxScene.SelectedIndex = 0;
                 #endregion Tab page commands
-
-
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex);
+            }
+        }
+
+
+        /// <summary>
+        /// Sets up the tab page for the addressing and its sub page for the random addressing.
+        /// </summary>
+        /// <param name="errors">Receives the exception if a step of this page fails.</param>
+        private void SetUpRandomAddressingPage(List<Exception> errors)
+        {
+            try
+            {
                 #region Tab page Addessing
                 tabPageAddressing.Text = Properties.Resources.Addressing;
 
@@ -342,9 +382,24 @@
                 // nothing animates until a process changes these settings.
                 progressBarAddressing.Visible = false;
                 progressBarAddressing.MarqueeAnimationSpeed = 0;
-
-
-                // Tab page Change addresses
+                #endregion Tab page Addessing
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex);
+            }
+        }
+
+
+        /// <summary>
+        /// Sets up the addressing sub page for changing addresses.
+        /// </summary>
+        /// <param name="errors">Receives the exception if a step of this page fails.</param>
+        private void SetUpChangeAddressesPage(List<Exception> errors)
+        {
+            try
+            {
+                #region Tab page Change addresses
                 tabPageChangeAddresses.Text = Properties.Resources.ChangeAddresses;
                 labelInfoChangeAddresses.Text = Properties.Resources.InfoChangeAddresses;
                 // Column 0 holds the current address and column 1 the new one. These indexes
@@ -356,25 +411,26 @@
                 labelOpticalSelectionFeedback.Text = Properties.Resources.OpticalSelectionFeedback;
                 labelProgressChangeAddresses.Text = string.Empty;
                 progressBarChangeAddresses.Visible = false;
-                #endregion Tab page Addessing
-
-
+                #endregion Tab page Change addresses
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex);
+            }
+        }
+
+
+        /// <summary>
+        /// Sets up the tab page for the group assignments.
+        /// </summary>
+        /// <param name="errors">Receives the exception if a step of this page fails.</param>
+        private void SetUpGroupsPage(List<Exception> errors)
+        {
+            try
+            {
                 #region Tab page Groups
                 tabPageGroups.Text = Properties.Resources.Groups;
-                // Adds 64 rows, one for each address 0 to 63, the same range the groups redraw
-                // loop covers.
-                for (int i = 0; i <= 63; i++)
-                {
-                    dataGridViewGroups.Rows.Add();
-                }
-
-                // Labels every row with its index, so row 0 reads "A0" and row 63 reads "A63". The
-                // loop runs after the adds, so it also labels any row that was already in the
-                // grid.
-                foreach (DataGridViewRow row in dataGridViewGroups.Rows)
-                {
-                    row.HeaderCell.Value = string.Format("A{0}", row.Index.ToString());
-                }
+                AddLabelledAddressRows(dataGridViewGroups);
 
                 buttonWriteGroups.Text = Properties.Resources.WriteGroups;
                 buttonReadGroups.Text = Properties.Resources.ReadGroups;
@@ -382,24 +438,25 @@
                 // The group progress label starts empty and the progress bar hidden.
                 progressBarGroups.Visible = false;
                 #endregion Tab page Groups
-
-
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex);
+            }
+        }
+
+
+        /// <summary>
+        /// Sets up the tab page for the scene values.
+        /// </summary>
+        /// <param name="errors">Receives the exception if a step of this page fails.</param>
+        private void SetUpScenesPage(List<Exception> errors)
+        {
+            try
+            {
                 #region Tab page Scenes
                 tabPageScenes.Text = Properties.Resources.Scenes;
-
-                // Adds 64 scene rows for addresses 0 to 63, the same range the scene redraw loop
-                // covers.
-                for (int i = 0; i <= 63; i++)
-                {
-                    dataGridViewScenes.Rows.Add();
-                }
-
-                // Labels the scene rows "A0" to "A63" by index, in the same way as the groups
-                // grid.
-                foreach (DataGridViewRow row in dataGridViewScenes.Rows)
-                {
-                    row.HeaderCell.Value = string.Format("A{0}", row.Index.ToString());
-                }
+                AddLabelledAddressRows(dataGridViewScenes);
 
                 buttonWriteScenes.Text = Properties.Resources.WriteScenes;
                 buttonReadScenes.Text = Properties.Resources.ReadScenes;
@@ -410,11 +467,29 @@
             }
             catch (Exception ex)
             {
-                // The title names the method, so the message box shows where setup failed. The
-                // control stays usable with whatever setup finished before the exception.
-                MessageBox.Show(ex.ToString(), "Error InitializeLanguage()", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-
+                errors.Add(ex);
+            }
+        }
+
+
+        /// <summary>
+        /// Adds one row for each address 0 to 63 to a grid and labels the rows by their index.
+        /// </summary>
+        /// <param name="dataGrid">The data grid.</param>
+        private void AddLabelledAddressRows(DataGridView dataGrid)
+        {
+            // The same range is covered by the redraw loops for the groups and the scenes.
+            for (int i = 0; i <= 63; i++)
+            {
+                dataGrid.Rows.Add();
+            }
+
+            // Row 0 reads "A0" and row 63 reads "A63". The loop runs after the adds, so it also
+            // labels any row that was already in the grid.
+            foreach (DataGridViewRow row in dataGrid.Rows)
+            {
+                row.HeaderCell.Value = string.Format("A{0}", row.Index.ToString());
+            }
         }
 
 
